Code that reads only report settings, or only report parameters, has to depend on the whole of `IReportEnvironmentService`, and so does anything that stands in for it in a test. The documentation makes this worse. It says settings and parameters are separate namespaces, yet nearly every accessor describes its name as a "report setting or parameter", which invites looking a name up in the wrong one. A consumer should be able to ask for just the half it needs, with each accessor documented for the right namespace. Existing implementers and callers of `IReportEnvironmentService` must keep compiling and behaving as they do now.

`IReportEnvironmentService` carries three separate concerns in one flat list: the output units and language, the report parameters, and the report settings. Parameters and settings each have a count, a list of names and four accessors. With the two output properties, that makes 14 members that a consumer has to accept even when it wants a single setting.

The comment above `ReportSettingsCount` says that settings and parameters are separate namespaces and that a name valid for one may be missing from the other. The accessor comments contradict it. The `name` argument is described as the "named report setting or parameter" on both sides, and the typed setting accessors even say they return the value of a "named report parameter". Nothing in the types corrects a reader who believes those comments.

The root cause is that the boundary between the namespaces exists only in one comment. I want it in the type system, so I split the contract into two role interfaces, `IReportParameterSource` and `IReportSettingSource`, and let `IReportEnvironmentService` inherit both. It keeps `OutputUnitsSet` and `OutputLanguage` as its own members, because they describe the output and belong to neither namespace. The separation rule moves to the summaries of `IReportEnvironmentService` and `IReportSettingSource`, where someone choosing a dependency will read it.

I considered a single lookup interface with one set of accessors, exposed twice through a `Parameters` and a `Settings` property. It would remove the duplicated signatures, but it would add members that every implementer must supply and push callers towards new method names. I also considered correcting only the comments. That fixes the misleading text, but a settings reader would still receive all the parameter accessors. Inheriting two role interfaces gives the narrower dependency without asking implementers for any new member.

Take a name such as "PageMargin" that exists only as a setting. At present a helper that needs it takes an `IReportEnvironmentService`, and a call to `GetParameterValue("PageMargin")` compiles and matches the documented meaning of `name`, although the lookup goes to the wrong namespace. With the new shape the helper can take an `IReportSettingSource`. There `GetSettingValue("PageMargin")` compiles and `GetParameterValue("PageMargin")` does not. A hand-written stub for that helper needs 6 members instead of 14.

Compatibility rests on how C# treats inherited interface members. The `ReportEnvironmentService` class implements the accessors as public methods, and public methods satisfy members that arrive through a base interface, so its declaration needs no change. Its count and name-list properties are probably public too, which is worth confirming. `WallUtils` calls `GetSettingValueAsString` on the service, and that call still binds because member lookup on an interface includes its base interfaces. Every member name is distinct between the two halves, so inheriting both creates no ambiguity.

The case that would break is an explicit implementation, such as a method declared as `IReportEnvironmentService.GetSettingValue`, because the member would then be declared by `IReportSettingSource`. I should search the solution for that form before merging. Reflection that looks up the accessors directly on `typeof(IReportEnvironmentService)` would also miss them, since reflection on an interface does not return members of its base interfaces. Assemblies that implement or call the interface should be rebuilt together with this one, because the declaring type of 12 members changes.

No signature, return type or default-value behaviour changes, so a lookup that works today gives the same result afterwards. In the comments I make each accessor name its own namespace: parameter accessors speak of a report parameter and setting accessors of a report setting. This follows the rule the interface already states. The implementation should still be checked for any deliberate fallback from one namespace to the other, because the corrected comments would not describe one.

A test should pin down the structure more than any value. Assigning a `ReportEnvironmentService` to both `IReportParameterSource` and `IReportSettingSource` proves that the concrete class satisfies each half. Reading the same setting through `IReportEnvironmentService` and through `IReportSettingSource` should give equal results, and the same goes for a parameter through its own half. A small stub that implements only `IReportSettingSource` is also worth having, since it shows that a settings reader can be exercised without any parameter members.

@@ -6,69 +6,81 @@
 namespace LormeNix.Reporting.ReportEngine.DataProvider {
     /// <summary>
     /// Provides a mechanism for the DataProvider to communicate back up to the MTPSE.
+    /// Report parameters and report settings are separate namespaces, so a name valid for one may
+    /// be missing from the other. Code that reads only one of them can depend on
+    /// <see cref="IReportParameterSource"/> or <see cref="IReportSettingSource"/> alone.
     /// </summary>
-    public interface IReportEnvironmentService {
+    public interface IReportEnvironmentService : IReportParameterSource, IReportSettingSource {
         /// <summary>
         /// OutputUnitsSet and OutputLanguage are the units and language the output is produced in,
         /// which may differ from the provider's native units set.
         /// </summary>
         UnitsSet OutputUnitsSet { get; }
         Language OutputLanguage { get; }
+    }
+
+    /// <summary>
+    /// Read access to the report parameters, for code that has no need of the report settings.
+    /// </summary>
+    public interface IReportParameterSource {
         int ReportParametersCount { get; }
         IList AvailableReportParameterNames { get; }
         /// <summary>
         /// Accessor for the named parameter's value in order to make it available to the customization. 
         /// Custom reporting uses it to access XREP properties.
         /// </summary>
-        /// <param name="name">Name of the named report setting or parameter.</param>
-        /// <returns>A System.Object holding the value of the named report setting or parameter.</returns>
+        /// <param name="name">Name of the report parameter.</param>
+        /// <returns>A System.Object holding the value of the named report parameter.</returns>
         Object GetParameterValue(String name);
         /// <summary>
         /// Accessor for the value of the named report parameter as a String.
         /// </summary>
-        /// <param name="name">Name of the named report setting or parameter.</param>
+        /// <param name="name">Name of the report parameter.</param>
         String GetParameterValueAsString(String name);
         /// <summary>
         /// Accessor for the value of the named report parameter as a particular .NET Type.
         /// </summary>
         /// <typeparam name="T">The requested conversion type.</typeparam>
-        /// <param name="name">Name of the named report setting or parameter.</param>
+        /// <param name="name">Name of the report parameter.</param>
         T GetParameterValueAsType<T>(String name);
         /// <summary>
         /// Accessor for the value of the named report parameter as a particular .NET Type, with a default value if there is a problem with the conversion.
         /// </summary>
         /// <typeparam name="T">The requested conversion type.</typeparam>
-        /// <param name="name">Name of the named report setting or parameter.</param>
+        /// <param name="name">Name of the report parameter.</param>
         /// <param name="defaultValue">Default value of type T to be returned if conversion fails.</param>
         T GetParameterValueAsType<T>(String name, T defaultValue);
+    }
 
-        /// <summary>
-        /// Settings and parameters are separate namespaces: each has its own count, names list and
-        /// accessors, so a name valid for one may be missing from the other.
-        /// </summary>
+    /// <summary>
+    /// Read access to the report settings, for code that has no need of the report parameters.
+    /// Settings have their own count, names list and accessors, so a name valid here may be
+    /// missing from <see cref="IReportParameterSource"/>.
+    /// </summary>
+    public interface IReportSettingSource {
         int ReportSettingsCount { get; }
         IList AvailableReportSettingNames { get; }
         /// <summary>
-        /// Accessor for the setting value of the named report setting or parameter as an Object.  
+        /// Accessor for the value of the named report setting as an Object.
         /// </summary>
-        /// <param name="name">Name of the named report setting or parameter.</param>
+        /// <param name="name">Name of the report setting.</param>
         Object GetSettingValue(String name);
         /// <summary>
-        /// Accessor for the value of the named report setting or parameter as a String.
+        /// Accessor for the value of the named report setting as a String.
         /// </summary>
-        /// <param name="name">Name of the named report setting or parameter.</param>
+        /// <param name="name">Name of the report setting.</param>
         String GetSettingValueAsString(String name);
         /// <summary>
-        /// Accessor for the value of the named report parameter as a particular .NET Type.
+        /// Accessor for the value of the named report setting as a particular .NET Type.
         /// </summary>
         /// <typeparam name="T">The requested conversion type.</typeparam>
-        /// <param name="name">Name of the named report setting or parameter.</param>
+        /// <param name="name">Name of the report setting.</param>
         T GetSettingValueAsType<T>(String name);
         /// <summary>
-        /// Accessor for the value of the named report parameter as a particular .NET Type, with a default value if there is a problem with the conversion.
+        /// Accessor for the value of the named report setting as a particular .NET Type, with a default value if there is a problem with the conversion.
         /// </summary>
         /// <typeparam name="T">The requested conversion type.</typeparam>
-        /// <param name="name">Name of the named report setting or parameter.</param>
+        /// <param name="name">Name of the report setting.</param>
         /// <param name="defaultValue">Default value of type T to be returned if conversion fails.</param>
         T GetSettingValueAsType<T>(String name, T defaultValue);
     }
